The AAC bitrate box in the encoder options dialog accepts any text. When the value is read back, everything after the first non-digit is silently dropped. A slip such as "12a3" or "9 6" is therefore saved as 12 or 9 without any warning, provided that number lies in the allowed range. An empty box only ever produces the out-of-range message.

The box should accept only digits, whether typed or pasted. Saving should refuse, with a clear message, any bitrate that is not a plain whole number, so the stored value is always the one the user meant.

Today `OnSave` takes the AAC bitrate from `GetInt(_aacBitrate.Text.Trim())`, and `GetInt` stops at the first character that `Char.IsDigit` rejects. It then checks the result only against `options.GetMin()` and `options.GetMax()`.

Suppose the user types "12a3". `GetInt` returns 12. If 12 lies inside the range for the chosen object type and channel count, the dialog writes 12 with `SetIntOption("aac_bitratekbps", ...)` and closes. Nothing tells the user that the "a3" was thrown away. "9 6" behaves the same way and gives 9. An empty box gives 0, so the only feedback is "Bitrate is out of range", which describes the wrong problem.

The root cause is that the text box is free-form while the parser is forgiving. Nothing stops the bad text from being entered, and nothing on save notices it. `UpdateAacOptions` tidies the box only when a selection changes. Between selection changes, whatever the user types stays there until save.

I see two natural fixes in the code. The first is to make `GetInt` strict. It is private and also parses the MP3 list entries, where it deliberately relies on stopping at the comma in "44100,". Changing it would break that path, so it stays as it is.

The second fix has two layers. Keep bad characters out of the box as they are entered, and add a strict check in the AAC branch of `OnSave` as the final gate before saving. The input filter stops most mistakes early. The save check also covers text that reaches the box some other way, and the empty box.

For typing, I hook `PreviewTextInput` on `_aacBitrate` in the constructor, after `InitializeComponent()`. The handler marks the event handled when the composed text holds anything outside '0' to '9'.

A WPF `TextBox` does not raise `PreviewTextInput` for the space bar, so a `PreviewKeyDown` handler that refuses `Key.Space` is needed too. Without it, "9 6" could still be typed. Backspace, Delete and the arrow keys raise no text input, so editing keeps working.

Pasting goes through `DataObject.AddPastingHandler`. The handler reads the pasted Unicode text and calls `CancelCommand()` unless that text is entirely digits. I do not trim pasted text before checking it. Trimming would let " 96" land in the middle of existing digits and put a space into the box.

These handlers need `TextCompositionEventArgs`, `KeyEventArgs` and `Key`, so `System.Windows.Input` joins the usings. `DataObject` and `DataObjectPastingEventArgs` are in `System.Windows`, which is already imported.

The strict test lives in one small static helper, `IsWholeNumber`. It returns true only for one to nine ASCII digits. I deliberately compare against '0' and '9' instead of using `Char.IsDigit`. `Char.IsDigit` accepts other Unicode decimal digits, and `GetInt` would turn those into nonsense through `str[i] - '0'`.

The nine-digit limit keeps `GetInt` from overflowing `int`, which a long run of digits would do today. For the same reason I set `_aacBitrate.MaxLength` to 9 in the constructor, so typing cannot go past what the save check accepts. Nine digits is far above any plausible kbps value, so no real input is refused. The box is probably declared in the XAML without a length limit, but that still has to be checked; if a smaller limit exists there, the constructor would override it.

In the AAC branch of `OnSave`, I trim the box text once and check it with `IsWholeNumber` before anything else about the bitrate. If the check fails, the branch shows "Bitrate must be a whole number. Please check the value and try again.", focuses `_aacBitrate` and returns before `DialogResult` is set. This mirrors the existing out-of-range path, so nothing is written to `cfg` and the dialog stays open.

After that, the bitrate is parsed from the same trimmed string, and the range check and the four `SetIntOption` calls stay exactly as they are. The comment above that block says only out-of-range values are rejected. It needs to say that non-numbers are rejected first. The header comment of the file also describes which AAC values keep the dialog open, and it should mention the digits-only box.

Here is what changes for a caller. An empty AAC bitrate box now produces the whole-number message instead of the range message. Text that used to be silently truncated is refused. A valid value such as "96" is saved exactly as before.

Several things stay the same. `UpdateAacOptions` still clamps on selection changes and still reads an empty box as 0. The MP3 branch and its use of `GetInt` on "44100," are untouched. Values written programmatically with `string.Format` do not raise `PreviewTextInput`, so loading and clamping are unaffected. The constructor signature that both dialog-opening callers use is unchanged.

Worked examples under the present lines: "12a3" gives `aac_bitratekbps` of 12, and "" gives 0, which is below any positive minimum and triggers the range message. Under the new lines, "12a3" cannot be typed. If it reached the box by some other route, `IsWholeNumber("12a3")` is false and the whole-number message appears. "" fails `IsWholeNumber` because it is empty. "96" passes, `GetInt` gives 96, and the range check decides as before.

A test should pin down several things. `IsWholeNumber` must reject "", "12a3", "9 6", "-5", a ten-digit string and a non-ASCII digit, and must accept "0" and "96". Saving with an empty or non-numeric box must leave `cfg` untouched and the dialog open. A valid in-range value must still be saved unchanged.

@@ -2,15 +2,17 @@
  * Edits the encoder settings held in one configuration item. The encoder option picks a PCM panel,
  * an MP3 panel or, for any other value, an AAC panel, and OnLoaded fills that panel's controls
  * from the stored values. For AAC, the selection handler recalculates the allowed bitrate range
- * through AacBitrateOptions and clamps the typed bitrate into it. OnSave writes the chosen values
- * back with SetIntOption and sets DialogResult, which closes the dialog; an AAC bitrate outside
- * the range keeps the dialog open instead. The bInit flag holds off those AAC updates until
- * loading has finished.
+ * through AacBitrateOptions and clamps the typed bitrate into it. The AAC bitrate box accepts
+ * only digits, whether typed or pasted. OnSave writes the chosen values back with SetIntOption
+ * and sets DialogResult, which closes the dialog; an AAC bitrate that is not a whole number or
+ * lies outside the range keeps the dialog open instead. The bInit flag holds off those AAC
+ * updates until loading has finished.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace DraneLia
@@ -39,6 +41,14 @@
         {
             cfg = cfg_;
             InitializeComponent();
+
+            // The AAC bitrate box takes digits only, whether typed or pasted, so that a stray
+            // character cannot be dropped silently when the value is read back. The length
+            // matches what IsWholeNumber accepts on save.
+            _aacBitrate.MaxLength = 9;
+            _aacBitrate.PreviewTextInput += OnAacBitratePreviewTextInput;
+            _aacBitrate.PreviewKeyDown += OnAacBitratePreviewKeyDown;
+            DataObject.AddPastingHandler(_aacBitrate, OnAacBitratePasting);
         }
 
        #region MP3
@@ -264,6 +274,60 @@
             if(bInit)
                 UpdateAacOptions();
         }
+
+        #region AAC BITRATE INPUT
+
+        /// <summary>
+        /// True when the text is one to nine ASCII digits and nothing else. Other Unicode digits
+        /// are refused because GetInt would misread them, and the length limit keeps GetInt
+        /// within the range of an int.
+        /// </summary>
+        private static bool IsWholeNumber(string str)
+        {
+            if (string.IsNullOrEmpty(str) || str.Length > 9)
+                return false;
+
+            for (int i = 0; i < str.Length; ++i)
+            {
+                if (str[i] < '0' || str[i] > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void OnAacBitratePreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Refuses any typed text that holds a character other than a digit.
+            for (int i = 0; i < e.Text.Length; ++i)
+            {
+                if (e.Text[i] < '0' || e.Text[i] > '9')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void OnAacBitratePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space bar raises no PreviewTextInput in a TextBox, so it is refused here.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void OnAacBitratePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is accepted only when all of it is digits; anything else is dropped.
+            string pasted = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+
+            if (pasted == null || !IsWholeNumber(pasted))
+                e.CancelCommand();
+        }
+
+        #endregion
         
         private void OnSave(object sender, RoutedEventArgs e)
         {
@@ -311,11 +375,22 @@
 
                 default: 
                 {
-                    // The AAC values are gathered as in UpdateAacOptions, but here an out-of-range
-                    // bitrate is rejected rather than clamped.
+                    // The AAC values are gathered as in UpdateAacOptions, but here a bitrate that
+                    // is not a whole number, or is out of range, is rejected rather than clamped.
                     int aac_objecttype = AacBitrateOptions.FormatStringToIndex((string)_cmbAac.SelectedItem);
                     int aac_transport = AacBitrateOptions.TransportStringToIndex((string)_aacTransport.SelectedItem);
-                    int aac_bitratekbps = GetInt(_aacBitrate.Text.Trim());
+                    string bitrateText = _aacBitrate.Text.Trim();
+
+                    // An empty box or text with anything but digits keeps the dialog open, so that
+                    // GetInt never cuts the value short without notice.
+                    if (!IsWholeNumber(bitrateText))
+                    {
+                        MessageBox.Show("Bitrate must be a whole number. Please check the value and try again.");
+                        _aacBitrate.Focus();
+                        return;
+                    }
+
+                    int aac_bitratekbps = GetInt(bitrateText);
                     int aac_channels = _aacChan.SelectedIndex + 1;
 
                     if (aac_channels < 1)
